The cube registry repeats itself in ways that make its rules harder to read. Looking up a current cube and looking up a retired cube spell out the same check-then-fetch steps, each searching the dictionary twice on a hit, and the category filter fetches an entry it already has. The rule for when a cube counts as retired is buried in nested branches inside the formatting pass, with the same removal written twice. Please simplify this so each rule is stated once. Lookups, category results and the current/retired split must stay exactly as they are today.

GetTechTreeDataForCubeType and GetRetiredCube have the same body over two different dictionaries: ask ContainsKey, index with the same key if it is there, otherwise return null. The only real difference between them is which dictionary they read, yet that difference sits inside five or six lines of identical ceremony. A found key is also hashed and searched twice, once for the check and once for the indexer. The cost is small, but the repetition means that "unknown type gives null" is a rule written in two places.

The formatting pass has a similar problem in a different shape. For each item it asks the catalog for the type's data, then branches: with data present it looks at active, and without data it asks the unlock service. Both branches end in the same toRemove.Add(item.cubeType). What the loop wants to know is a single yes or no, whether this type is retired, but a reader has to put that answer together from three conditions and two identical calls. The xmlData local is also declared above the loop and set to null, although each pass assigns it before reading it.

I want to give each of those two questions one home. A small static helper takes a dictionary and a type and returns the entry or null, and a predicate takes a type and says whether it is retired. The public lookups become one line each that names the dictionary they serve, and the loop becomes one condition with one Add. The category filter has a smaller case of the same thing: it adds _currentRobotList[item.Key], where item is already a key and value pair, probably from enumerating that same dictionary, so item.Value is the very entry being fetched again.

For the lookup helper I use TryGetValue and ignore its boolean. On a miss it sets the out variable to the default of TechTreeItem, which is null, because the present methods already return null for that type and so it must be a reference type. An entry stored with a null value would come back as null before and after. Keeping the helper static makes it plain that it depends only on the dictionary it is handed, and not on whichever list happens to be current.

For the retired rule I considered a single boolean expression joining the two cases with a conditional operator. I prefer an early return: the data-present case answers with !xmlData.active, and what is left is the fallback to the unlock service. That keeps the order of the questions as it is. The unlock service must still be consulted only when the catalog has no data, because a type that the catalog marks inactive is retired even if the unlock service knows it. Flattening the conditions carelessly could lose exactly that.

Two inputs show it. Take a type whose catalog data has active false: today the outer test passes, the inner test passes, and the type goes into toRemove; with the predicate, !xmlData.active is true and the type goes into toRemove once, as before. Take a type with no catalog data that the unlock service contains: today the else branch runs, !ContainsItem is false, and nothing is added; with the predicate the first test is skipped, the final return is false, and nothing is added.

The collecting step stays. The comment there explains that changing a Dictionary while enumerating it throws, and that still holds, so the predicate only decides and the loop still only gathers. The pass also keeps using item.cubeType rather than the dictionary key, so nothing changes if the two ever differ. The registry is bound in the container as the implementation of CubeInventoryService, so I leave every public signature alone and keep both new methods private.

A test should pin the four combinations of the retired rule: active, inactive, missing but known to the unlock service, and missing from both. The inactive case is worth checking with the unlock service knowing the type, since that fixes the precedence. Beyond that, each lookup should return the stored instance for a known type and null for an unknown one, and the category filter should return the same instances that the current list holds.

@@ -42,21 +42,12 @@
 
     public override TechTreeItem GetTechTreeDataForCubeType(CubeTypeID cubeTypeId)
     {
-        if (_currentRobotList.ContainsKey(cubeTypeId))
-        {
-            return _currentRobotList [cubeTypeId];
-        }
-
-        return null;
+        return FindOrNull(_currentRobotList, cubeTypeId);
     }
 
     public TechTreeItem GetRetiredCube(CubeTypeID cubeTypeId)
     {
-        if (_preCurrentList.ContainsKey(cubeTypeId))
-        {
-            return _preCurrentList[cubeTypeId];
-        }
-        return null;
+        return FindOrNull(_preCurrentList, cubeTypeId);
     }
 
     public override List<TechTreeItem> GetAllCubes()
@@ -102,7 +93,7 @@
 
             if (itemConfig != null && itemConfig.cubeData.category == category)
             {
-                resulFilter.Add(_currentRobotList[item.Key]);
+                resulFilter.Add(item.Value);
             }   
         }
 
@@ -125,30 +116,37 @@
         ErrorWindow.ShowStandardErrorWindow(arg);
     }
 
+    static TechTreeItem FindOrNull(Dictionary<CubeTypeID, TechTreeItem> items, CubeTypeID cubeTypeId)
+    {
+        TechTreeItem item;
+        items.TryGetValue(cubeTypeId, out item);
+        return item;
+    }
+
+    // The unlock service only decides for types that have no catalog data.
+    bool IsRetired(CubeTypeID cubeTypeId)
+    {
+        CubeTypeData xmlData = CubeCatalog.CubeTypeDataOf(cubeTypeId);
+        if (xmlData != null)
+        {
+            return !xmlData.active;
+        }
+
+        return !UnlockService.ContainsItem(cubeTypeId.ID);
+    }
+
     void FormatList()
     {
         _preCurrentList = new Dictionary<CubeTypeID, TechTreeItem>();
-        CubeTypeData xmlData = null;
         // Removals are collected first because changing a Dictionary while enumerating it throws
         // InvalidOperationException.
         List<CubeTypeID> toRemove = new List<CubeTypeID>();
 
         foreach (TechTreeItem item in _currentRobotList.Values)
         {
-            xmlData = CubeCatalog.CubeTypeDataOf(item.cubeType);
-            if (xmlData != null)
+            if (IsRetired(item.cubeType))
             {
-                if (!xmlData.active)
-                {
-                    toRemove.Add(item.cubeType);
-                }  
-            }
-            else
-            {
-                if (!UnlockService.ContainsItem(item.cubeType.ID))
-                {
-                    toRemove.Add(item.cubeType);
-                }
+                toRemove.Add(item.cubeType);
             }
         }
 
